The budget line class keeps a New and an Old side, and its own comment says a changed record can be seen by comparing the two. Done literally, that comparison is wrong: a cleared field is null, so null against 0, or null against an empty string, looks like a change when nothing has changed. The class should itself answer reliably whether the Mbu record, the date range or the line as a whole has changed, counting null, zero and empty as the same absence of a value. A date present on one side only still counts as a change. Existing fields and clearing must behave as today.

The class holds two snapshots of one budget line, and the comment above vlNoEnregMbuNew tells the reader how to use them: a changed record can be seen by comparing New with Old. That is the only guidance on change detection here, and followed to the letter it gives wrong answers. The fields are Nullable<int>, Nullable<DateTime> and string, and Initialize puts null everywhere, with a comment calling null the single cleared state. Nothing stops a caller from later writing 0 or an empty string into one side to mean the same thing.

The cause is how C# compares these types. With the lifted != operator, a null Nullable<int> differs from one holding 0, and a null string differs from an empty one. Take a freshly initialized line where vlNoEnregMbuOld is null, and let a caller set vlNoEnregMbuNew to 0 because no record exists yet. The comparison the comment suggests gives true, so the record looks changed. Likewise, szRefGuidMbuOld at null against szRefGuidMbuNew at an empty string gives true. In both cases neither side refers to any record.

BudgetsDossier02 already works around this: it passes both sides of the collaborator, product, minute count and Mbu number comparisons through szNullVide or lNullZero before comparing them. So the rule that an absent number equals zero is known to the program, but it lives with the caller and is repeated for each field. The class that owns the pairs says nothing of it and even points to the naive comparison. I want the rule to sit beside the fields it governs.

I first consider making the fields themselves consistent, either by having Initialize store 0 and empty strings or by turning the fields into properties that normalise what they receive. Both are riskier than the problem. Callers may well test for null after clearing, and the existing comment promises null as the cleared state. Replacing public fields with properties would also break any caller that passes one by ref. Leaving the stored values alone and fixing only the comparison gives the right answer without touching what anybody reads today.

So the rule goes into two small private helpers, bTexteDifferent and bNombreDifferent. The first replaces null by string.Empty on both sides, and the second uses GetValueOrDefault, which yields 0 for null. On top of them come three public questions: bMbuModifie, bDatesModifiees and bLigneModifiee. I make them methods rather than properties so that anything which binds to or serialises the public data of the class does not gain extra members. I also keep away from the szNullVide and lNullZero helpers, since this class has no dependency on that library and the rule takes one expression each.

With these in place the first example changes as it should. vlNoEnregMbuOld at null and vlNoEnregMbuNew at 0 both become 0, the two GUID references are both null and become empty, and bMbuModifie returns false. If vlNoEnregMbuNew is 12 instead, the comparison is 12 against 0 and the method returns true, as the plain comparison did. A real difference is therefore still caught, and only the false alarm goes away. A changed GUID reference with an unchanged number also counts, because either one identifies the record.

Dates need a different treatment. There is no neutral date in use here that would mean the same as null, so a missing bound against a real one is a true difference. The lifted != on Nullable<DateTime> already does exactly that: null against null is equal, and null against any date is not. I leave it plain and do not strip the time of day, because deciding that two moments on the same day are equal would be a new rule with nothing in the class to support it.

bLigneModifiee covers every field that exists on both sides: product, collaborator, periodicity, the two minute counts, the quantième, the dates and the Mbu record. The Bua number and GUID have no Old counterpart, so they cannot take part, and the comment above them should say so. The display labels exist only on the New side and stay out as well; they follow from the codes, which are compared. The Mbu comment has to stop recommending the raw comparison, and the header should mention the new answers.

Tests should pin down that a line just initialized reports no change from any of the three methods, that null against 0 and null against an empty string stay unchanged in either direction, and that each paired field, altered alone, makes bLigneModifiee true. Setting only szGuidBua or a label must leave it false, and a date on one side only must make bDatesModifiees true. BudgetsDossier02 can keep its own comparisons for now. Before it moves over, it remains to be checked whether szNullVide also trims spaces, which the new text comparison does not do.

@@ -3,7 +3,9 @@
  * collaborator and periodicity codes, minute counts, quantième, Mbu record number and GUID
  * reference, and each side has its own date range. The New side also carries display labels, and a
  * single Bua number and GUID sit outside the pair. Initialize sets all twenty-five fields to null,
- * so one instance can be cleared and reused line after line.
+ * so one instance can be cleared and reused line after line. bMbuModifie, bDatesModifiees and
+ * bLigneModifiee tell whether the New side differs from the Old side; for them null, zero and an
+ * empty string are the same absence of a value.
  */
 using System;
 namespace BillingDAO.ConstantsTypes
@@ -25,7 +27,8 @@
             public string szCodeProduitNew;
             /// <summary>
             /// The Mbu record number and its GUID reference, kept as a string, exist on both sides,
-            /// so a changed record can be seen by comparing New with Old.
+            /// so a changed record can be seen with bMbuModifie. A plain != between the fields would
+            /// also report null against 0, or null against an empty string, as a change.
             /// </summary>
             public Nullable<int> vlNoEnregMbuNew;
             public string szRefGuidMbuNew;
@@ -34,6 +37,7 @@
             public string szCodeCollaboNew;
             /// <summary>
             /// The Bua number and GUID have no New/Old pair and are kept once for the whole line.
+            /// They take no part in bLigneModifiee.
             /// </summary>
             public Nullable<int> vlNoEnregBua;
             public string szGuidBua;
@@ -47,6 +51,16 @@
             public Nullable<int> vlNoEnregMbuOld;
             public string szRefGuidMbuOld;
         #region +++++++++++++++++++++++++++++ PROCEDURES ET FONCTIONS ++++++++++++++++++++++++++++++++++++
+        // A cleared field is null, but a caller may also store an empty string or 0 to say that
+        // there is no value: going from one to the other is not a change.
+        private static bool bTexteDifferent(string szNew, string szOld)
+        {
+            return (szNew ?? string.Empty) != (szOld ?? string.Empty);
+        }
+        private static bool bNombreDifferent(Nullable<int> vlNew, Nullable<int> vlOld)
+        {
+            return vlNew.GetValueOrDefault() != vlOld.GetValueOrDefault();
+        }
         public void Initialize()
         {
             // Every field is nullable or a string, so null is the single cleared state for the
@@ -77,6 +91,36 @@
             vlNoEnregMbuOld = null;
             szRefGuidMbuOld = null;
         }
+        /// <summary>
+        /// True when the Mbu record differs between New and Old, by its number or its GUID reference.
+        /// </summary>
+        public bool bMbuModifie()
+        {
+            return bNombreDifferent(vlNoEnregMbuNew, vlNoEnregMbuOld)
+                || bTexteDifferent(szRefGuidMbuNew, szRefGuidMbuOld);
+        }
+        /// <summary>
+        /// True when either end of the date range differs. A date on one side only is a change.
+        /// </summary>
+        public bool bDatesModifiees()
+        {
+            return vDateDebutBudgetNew != vDateDebutBudgetOld
+                || vDateFinBudgetNew != vDateFinBudgetOld;
+        }
+        /// <summary>
+        /// True when any field held on both sides differs between New and Old.
+        /// </summary>
+        public bool bLigneModifiee()
+        {
+            return bTexteDifferent(szCodeProduitNew, szCodeProduitOld)
+                || bTexteDifferent(szCodeCollaboNew, szCodeCollaboOld)
+                || bTexteDifferent(szCodePeriodiciteNew, szCodePeriodiciteOld)
+                || bNombreDifferent(vlNbreMinutesNew, vlNbreMinutesOld)
+                || bNombreDifferent(vlNbreMinutesCumulNew, vlNbreMinutesCumulOld)
+                || bNombreDifferent(vlQuantiemeNew, vlQuantiemeOld)
+                || bDatesModifiees()
+                || bMbuModifie();
+        }
         #endregion
     }
 }
